A RadioButtonControl that has been checked cannot be cleared by the user. Clicking it again leaves it checked, so a group holding an optional choice can never return to "nothing selected" without help from code. Please let a page opt in, per button, through a bindable AllowUncheck flag that is off by default, so that clicking a checked button clears it. When a user clears a button this way, raise a bubbling SelectionCleared event, because Unchecked also fires when a sibling takes over. ManualToggle set to false must still block every click, and existing pages must behave as they do now.

The click behaviour of this control sits entirely in OnToggle. Today it asks one question: if ManualToggle is true it calls base.OnToggle, otherwise it does nothing. The summary above it states the consequence, which is that RadioButton's version only ever checks the button and never unchecks it. Once IsChecked is true, a further click sets true over true and nothing moves. That is the normal contract of a radio button, but it is a poor fit when the choice is optional, because a user who picks something by mistake has no way back to an empty group.

The only workaround the present code offers is to set ManualToggle to false and drive IsChecked from a Click handler. That works, but it makes the page reimplement ordinary checking as well, just to gain clearing. The missing piece belongs in the control, next to the decision that already exists, and it should be opt-in so that pages using the control today keep what they have.

I add a bool dependency property, AllowUncheck, registered with the same pattern as ManualToggle and defaulting to false. Changing the meaning of ManualToggle instead, say into a three-way mode, would break anything that binds a bool to it. The two flags also answer different questions: ManualToggle says whether a click counts at all, and AllowUncheck says what a counted click does to a button that is already checked. So ManualToggle is tested first and wins; with it false, AllowUncheck has no effect.

Take a button with ManualToggle true and IsChecked true. Under the present lines a click reaches base.OnToggle and IsChecked stays true, and a second or third click gives the same. Under the new lines, with AllowUncheck left at false, the path is identical: base.OnToggle runs and the value stays true. With AllowUncheck set to true, the first click takes IsChecked from true to false and raises SelectionCleared once, and the next click finds false, goes to base.OnToggle and checks it again.

IsChecked is a nullable bool, so the test has to be an explicit comparison with true. A button whose IsChecked is null is not selected, and clearing it would be a strange answer to a click. With the comparison written as it is, null falls through to base.OnToggle and becomes true, exactly as it does now. Only a button that is definitely checked takes the new route.

For the clearing itself I use SetCurrentValue rather than assigning IsChecked. The class comment says the checked state may come from bindings, and a plain assignment to a dependency property replaces a one-way binding with a local value, so the button would stop following its source after the first clear. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still carries the false back to its source. The method needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

A flag alone leaves a gap for whoever owns the group. Unchecked fires on this button both when the user clears it and when a sibling in the same group becomes checked, so a handler cannot tell an emptied choice from a switched one. I therefore add a routed event, SelectionCleared, raised only from the new path. It bubbles, so one handler on the surrounding panel can serve every button in it. A protected virtual OnSelectionCleared raises it, following the usual WPF convention, so a derived control can react without subscribing to itself.

The order matters a little. Setting the value runs the Unchecked handlers synchronously, and one of them, or a binding source that refuses the new value, may put the button back to checked. Announcing a clear at that point would be false, so I read IsChecked again and raise the event only when it really is false. If an Unchecked handler checks a different button instead, the event is still raised: it reports that the user cleared this button and does not promise that the group is empty. Because all of this happens inside OnToggle, the event arrives before Click, which the framework raises after the toggle.

The descriptive text has to move with the behaviour. The opening comment counts two flags, which becomes three, and it should say what AllowUncheck does and that ManualToggle overrides it. The summary on OnToggle remains right about the base class, but it needs to explain that clearing is handled here for that very reason. Setting the checked state from code does not pass through OnToggle, so it never raises SelectionCleared, and the summary on the event says it is for user clicks only.

Tests should pin the default first: AllowUncheck false, IsChecked true, one click, still true and no SelectionCleared. Then the flag on: true goes to false with exactly one event, false goes to true with none, and null goes to true with none. With ManualToggle false and AllowUncheck true, a click must leave true alone and raise nothing but Click. Two further cases deserve their own tests: a one-way binding on IsChecked still follows its source after a clear, and an Unchecked handler that checks the button again suppresses the event. A pair of buttons in one group should also show that switching between them raises Unchecked but not SelectionCleared.

@@ -1,8 +1,10 @@
 /*
  * Defines a radio button that takes its look from a style keyed to this type and adds bindable
- * properties for a header text, three glyph strings and two flags. The glyph properties default to
+ * properties for a header text, three glyph strings and three flags. The glyph properties default to
  * single characters built from code points. ManualToggle decides whether a click may change the
  * checked state at all; when it is cleared, IsChecked changes only from code or bindings.
+ * AllowUncheck lets a click on a checked button clear it again, which raises SelectionCleared; it
+ * has no effect while ManualToggle is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
         public static readonly DependencyProperty UncheckSignProperty;
         public static readonly DependencyProperty ManualToggleProperty;
         public static readonly DependencyProperty CheckedDisplayProperty;
+        public static readonly DependencyProperty AllowUncheckProperty;
+        public static readonly RoutedEvent SelectionClearedEvent;
         #endregion
 
         #region Constructors
@@ -35,6 +39,11 @@
             // flag is switched off.
             ManualToggleProperty = DependencyProperty.Register("ManualToggle", typeof(bool), typeof(RadioButtonControl), new FrameworkPropertyMetadata(true));
             CheckedDisplayProperty = DependencyProperty.Register("CheckedDisplay", typeof(bool), typeof(RadioButtonControl), new FrameworkPropertyMetadata(false));
+            // Defaults to false, so a checked button stays checked when clicked unless the flag is
+            // switched on.
+            AllowUncheckProperty = DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(RadioButtonControl), new FrameworkPropertyMetadata(false));
+            // Bubbles, so a panel can handle the event once for all the buttons it contains.
+            SelectionClearedEvent = EventManager.RegisterRoutedEvent("SelectionCleared", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RadioButtonControl));
         }
         #endregion
 
@@ -56,6 +65,11 @@
             set { SetValue(ManualToggleProperty, value); }
             get { return (bool)GetValue(ManualToggleProperty); }
         }
+        public bool AllowUncheck
+        {
+            set { SetValue(AllowUncheckProperty, value); }
+            get { return (bool)GetValue(AllowUncheckProperty); }
+        }
         public string BackSign
         {
             set { SetValue(BackSignProperty, value); }
@@ -76,18 +90,49 @@
             set { SetValue(CheckedDisplayProperty, value); }
             get { return (bool)GetValue(CheckedDisplayProperty); }
         }
+        /// <summary>
+        /// Raised when a user click clears this button. Unlike Unchecked, it is not raised when
+        /// another button of the group takes over or when IsChecked is set from outside.
+        /// </summary>
+        public event RoutedEventHandler SelectionCleared
+        {
+            add { AddHandler(SelectionClearedEvent, value); }
+            remove { RemoveHandler(SelectionClearedEvent, value); }
+        }
         #endregion
 
         #region Event Handling
         /// <summary>
-        /// RadioButton's OnToggle only ever checks the button and never unchecks it. Skipping that
-        /// call when ManualToggle is false means a user click still raises Click but leaves
-        /// IsChecked unchanged, so the checked state can be driven entirely from outside.
+        /// RadioButton's OnToggle only ever checks the button and never unchecks it, so clearing a
+        /// checked button when AllowUncheck is set is handled here. Doing nothing when ManualToggle
+        /// is false means a user click still raises Click but leaves IsChecked unchanged, so the
+        /// checked state can be driven entirely from outside.
         /// </summary>
         protected override void OnToggle()
         {
-            if (ManualToggle)
+            if (!ManualToggle)
+                return;
+
+            if (AllowUncheck && IsChecked == true)
+                ClearSelection();
+            else
                 base.OnToggle();
+        }
+
+        private void ClearSelection()
+        {
+            // SetCurrentValue keeps a binding on IsChecked in place, where a plain assignment
+            // would replace a one-way binding with a local value.
+            SetCurrentValue(IsCheckedProperty, false);
+
+            // An Unchecked handler or the binding source may have checked the button again.
+            if (IsChecked == false)
+                OnSelectionCleared(new RoutedEventArgs(SelectionClearedEvent, this));
+        }
+
+        protected virtual void OnSelectionCleared(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
         #endregion
     }
